The XML tests only check that SAP-style XML can be read into the record types. Nothing checks that those records survive being written back out, which is how a client sends its parameters. A test should show that a serialize-then-read round trip keeps headers, item and addresses intact.

Today the only test builds an XmlSerializer for Records, deserializes the fixed Xml document and asserts on every field. That covers the reading direction only. A client also writes these same records into outgoing XML. If an attribute such as XmlArrayItem("item") or XmlElement("PO_ITEM") maps cleanly on the way in but produces a different shape on the way out, no test would notice.

I want a second fact that reads Xml, serializes the result to a StringWriter and reads that text back. It then checks that the second Records still holds the same values. Comparing against a hand-written expected output string would be brittle, because the serializer adds an XML declaration and xsi/xsd namespace declarations on the root. Reading the output back with the same serializer checks the mapping that matters and ignores that noise. Both tests now need the cast-and-deserialize step, so I move it into a small static Read helper, together with the comment about Deserialize returning object. The first test then calls Read(Xml) and otherwise keeps every assertion it has.

The round trip has some edge cases. The second header has only PO_NUMBER and VEND_NAME. After one round trip it should still be its own row, so the header count must stay 2 and not collapse or grow. Its Vend_Name "Cleaning Services" must come back unchanged. Net_Price is read from "120.5000". Decimal keeps that scale and writes 120.5000 again, and either way the value compares equal to 120.5m. The address table must still hold exactly one row, with City "Walldorf". Take the first header as an example: it reads with Po_Number "4500000001" today. After the new test serializes and re-reads it, Po_Number should still be "4500000001" and Vend_Name "Office Supplies Ltd".

I avoid asserting that fields left out of the partial header are null. The record classes probably leave unset strings null, but I have not checked that, and the point of the test is that values survive the round trip. No production code changes, and the serializer setup stays the same, only shared.

@@ -70,8 +70,7 @@
         [Fact]
         public void RecordsReadFromSapXmlHoldEachValue()
         {
-            // Deserialize returns object, hence the cast to Records.
-            Records records = (Records)new XmlSerializer(typeof(Records)).Deserialize(new StringReader(Xml));
+            Records records = Read(Xml);
 
             Assert.Equal(2, records.Headers.Count);
             BAPIEKKOL header = records.Headers[0];
@@ -102,5 +101,28 @@
                     address.Zip_Pobox, address.Title, address.Telex, address.Fax_Number,
                     address.Teletext, address.Data_Line, address.Telebox, address.Region });
         }
+
+        [Fact]
+        public void RecordsWrittenBackAsXmlReadTheSame()
+        {
+            Records first = Read(Xml);
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(Records)).Serialize(writer, first);
+            Records second = Read(writer.ToString());
+
+            Assert.Equal(2, second.Headers.Count);
+            Assert.Equal("4500000001", second.Headers[0].Po_Number);
+            Assert.Equal("Office Supplies Ltd", second.Headers[0].Vend_Name);
+            Assert.Equal("Cleaning Services", second.Headers[1].Vend_Name);
+            Assert.Equal("00010", second.Item.Po_Item);
+            Assert.Equal(120.5m, second.Item.Net_Price);
+            Assert.Equal("Walldorf", Assert.Single(second.Addresses.Cast<BAPIEKAN>()).City);
+        }
+
+        static Records Read(string xml)
+        {
+            // Deserialize returns object, hence the cast to Records.
+            return (Records)new XmlSerializer(typeof(Records)).Deserialize(new StringReader(xml));
+        }
     }
 }
